The VR IPC tests only look at the gloves as they stood when the server started: one working left glove, no right glove. Nothing checks that the overlay follows a glove being plugged in, dropping out, or coming back with new battery and signal readings, even though that is what the status stream exists for. The loop that waits for the preset index can also spin forever if the server keeps sending statuses that never match. I want cases for glove changes during a session, and every wait for a particular status bounded in time.

Today the constructor builds one DeviceModel for COM3 with battery 3 and RSSI 44 and writes it into the private _devices dictionary of the container's DeviceManager through reflection. It reaches that dictionary through a local variable named hands, which goes out of scope when the constructor ends. No test can change the gloves after the server has started, so every status the overlay receives describes the same devices. The only glove checks are the first status in the preset test (left Working with 3 and 44, right Disconnected) and the battery of 3 in the broken-frame test.

What the overlay most needs from this channel is to see hardware change while it is connected. A right glove that connects after the overlay starts, a left glove that vanishes, or a glove that returns with different readings are exactly what a scan does to that dictionary during a session. None of those paths is exercised.

The first step is to keep the dictionary. I turn the local hands into a readonly field, _hands, of type ConcurrentDictionary<HandType, DeviceModel>. It is assigned in the constructor by the same reflection call and then gets the left glove as before. Because DeviceManager is resolved from the same container as the server, writes made through _hands during a test land where the server reads. The existing comment already says this, so I only extend it to say the dictionary is kept for later changes. The file header and the class summary currently say the left glove is put in place. I widen both to say tests may also add, replace or remove gloves while an overlay is connected.

The second need is a safe way to wait for a particular status. The preset test already has one hand-written form of this: while status.Space.PresetIndex != 1, take the next status. Each NextStatus call is bounded by TryTake with 20 seconds, but the loop as a whole is not. The comment says statuses sent before the preset change are skipped, which implies the server sends statuses repeatedly. If it does, and the index never became 1, the loop would take status after status indefinitely and the test would hang rather than fail. Glove changes have the same shape: statuses sent before the dictionary write still describe the old gloves and must be skipped. Writing that loop three more times, each without an overall limit, would spread the same flaw.

So I add NextStatusWhere, which takes a Func<Zen.VrDeviceStatus, bool>. It records a deadline 20 seconds from now and takes one status. While the predicate rejects that status, it asserts that the deadline has not yet passed and then takes another. A server that keeps sending non-matching statuses now fails with "no matching status reached the overlay" once the deadline has passed. A server that goes quiet still fails inside NextStatus with its own message. One take can itself wait up to 20 seconds, so the worst case is a little over 40 seconds rather than unbounded. That is acceptable for a test.

I also considered leaving NextStatus as it is and giving each new test its own loop with a counter of skipped statuses. A count tells nothing about how long the server took, and the existing 20-second figure is already the file's measure of "too slow", so a time deadline fits better.

The preset test's loop moves onto the helper with the predicate s.Space.PresetIndex == 1, and its comment gains the note that the skipping now runs within the same overall time limit. One difference is real and deliberate. The old loop tests the status it already holds, the first one, before taking another. The helper always takes a fresh status after the preset command. Take a first status with PresetIndex 0: both versions move on to later statuses and stop at the first one with index 1, then check RightZOffsetPosition 0.04. If the first status already carried index 1, the old loop would accept that stale status and never show that the overlay saw the change. The new form demands a status taken from the queue after SendCommandAsync returned true. That sharpens the check; it does not loosen it. The assertions before and after, including the posted 0.04 and -60 and the refused preset 5 with driver.Count at 0, are untouched.

The first new case adds a right glove. It starts an overlay and asserts that the first status shows Right as Disconnected, matching what the preset test already checks. Then it writes a DeviceModel for COM4 into _hands[HandType.Right], AdapterConnected and NormalWorking, with BatteryType 2 and RssiValue 50. It waits for a status whose Right.State is Working and asserts (2, 50) for its battery and RSSI. It also asserts that Left in that same status is still (Working, 3, 44). Changing one hand must not disturb the other, and checking both in one status pins that down. I write the model with an object initializer and literal values, exactly as the constructor does, rather than through a helper with int parameters. I have not checked what types BatteryType and RssiValue have, and literals convert the way the existing line already relies on.

The second new case removes the left glove and brings it back. After the first status shows Left Working, it calls TryRemove on HandType.Left and asserts that the call succeeded, so the test cannot pass on a dictionary that never held the glove. It then waits for a status with Left.State Disconnected. I base that expectation on the right hand: with no right entry in the dictionary, the existing test sees Disconnected, so an absent left entry should report the same state. Then it writes a new COM3 model with battery 1 and RSSI 30 and waits for Left Working. It asserts (1, 30), which proves the overlay sees the returned glove's own readings rather than the 3 and 44 cached from before.

As for concrete values: under the current lines, a test that changed the dictionary could not exist, because the dictionary is unreachable. Under the new lines, the right-glove case expects a status in which Right goes from Disconnected to Working with 2 and 50 and Left stays at 3 and 44. The return case expects Left to go Working 3/44, then Disconnected, then Working 1/30.

Both new tests are synchronous, since they await nothing. They use the same StartOverlay, so the pipe name and the subscribe-before-Start order apply unchanged. Each test class instance builds its own container, server and fresh settings folder, so the glove changes cannot leak into the preset or broken-frame tests. Dispose still stops the server and disposes the container, and nothing there needs to change for the kept dictionary.

One edge case is worth naming. A status might be built while the dictionary is mid-change, for example after the removal and before the reinsertion. The predicates look only at the state they wait for, and the value assertions run only on the status that matched. Such in-between statuses are skipped rather than failing the test, which is the same tolerance the preset loop already shows toward stale statuses.

Nothing outside this file changes. DeviceManager, VrIpcServer and VrIpcClient are used only as they already are, and the reflection target is the same _devices field.

@@ -1,7 +1,9 @@
 /*
  * Starts the VR IPC server from the program's own service registrations, puts a working left glove
- * into the DeviceManager it uses, and connects overlay clients over the named pipe. Each client's
- * StatusUpdated feeds a blocking queue that NextStatus drains with a 20 s wait. The constructor
+ * into the DeviceManager it uses, and keeps that manager's glove dictionary so tests can add,
+ * replace or remove gloves while an overlay is connected. Overlay clients connect over the named
+ * pipe. Each client's StatusUpdated feeds a blocking queue that NextStatus drains with a 20 s wait,
+ * and NextStatusWhere skips statuses until one matches, failing once 20 s have passed. The constructor
  * resets the settings store before the server starts, and Dispose stops the server before
  * disposing the container.
  */
@@ -24,12 +26,14 @@
 /// <summary>
 /// 003's VR IPC server, built by its own service registrations, and 004's client over the pipe
 /// 003 hands the overlay (--pipe udcap\vr_state); the driver's settings address is played on
-/// loopback. The left glove is put where a scan puts it.
+/// loopback. The left glove is put where a scan puts it, and tests change the gloves there while the
+/// overlay is connected.
 /// </summary>
 [Collection("AppConfigStore")]
 public sealed class VrIpcTests : IDisposable
 {
     private readonly ServiceProvider _services = new ServiceCollection().AddLogging().AddMyServices().BuildServiceProvider();
+    private readonly ConcurrentDictionary<HandType, DeviceModel> _hands;
     private readonly VrIpcServer _server;
     private readonly BlockingCollection<Zen.VrDeviceStatus> _statuses = new();
 
@@ -42,9 +46,10 @@
         // Battery 3 and RSSI 44 set here are the values the first status is checked against.
         var glove = new DeviceModel("COM3", null!) { ConnectStatus = DeviceConnectStatus.AdapterConnected, HandConnectStatus = HandConnectStatus.NormalWorking, BatteryType = 3, RssiValue = 44 };
         // The DeviceManager is resolved from the same container as the server, so writing into its
-        // private _devices field puts the glove where the server finds it.
-        var hands = (ConcurrentDictionary<HandType, DeviceModel>)typeof(DeviceManager).GetField("_devices", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_services.GetRequiredService<DeviceManager>())!;
-        hands[HandType.Left] = glove;
+        // private _devices field puts the glove where the server finds it. The field is kept so a
+        // test can add, replace or remove gloves while the server runs.
+        _hands = (ConcurrentDictionary<HandType, DeviceModel>)typeof(DeviceManager).GetField("_devices", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_services.GetRequiredService<DeviceManager>())!;
+        _hands[HandType.Left] = glove;
         _server = _services.GetRequiredService<VrIpcServer>();
         _server.Start();
     }
@@ -68,6 +73,23 @@
         return status!;
     }
 
+    /// <summary>
+    /// Takes statuses until one satisfies <paramref name="wanted"/>. Statuses sent before a change
+    /// still describe the old state and are skipped, but only until 20 s have passed, so a server
+    /// that keeps sending non-matching statuses fails the test instead of hanging it.
+    /// </summary>
+    private Zen.VrDeviceStatus NextStatusWhere(Func<Zen.VrDeviceStatus, bool> wanted)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(20);
+        var status = NextStatus();
+        while (!wanted(status))
+        {
+            Assert.True(DateTime.UtcNow < deadline, "no matching status reached the overlay");
+            status = NextStatus();
+        }
+        return status;
+    }
+
     [Fact]
     public async Task StatusReachesTheOverlayAndAPresetIsPostedAndAcknowledged()
     {
@@ -86,15 +108,48 @@
         Assert.Equal(-60f, pose.GetProperty("left_y_offset_degrees").GetSingle());
         Assert.Equal("1", AppConfigStore.AppSettings["VRSpaceSelectedIndex"]);
         // Statuses sent before the preset change still carry the old index, so they are skipped
-        // until one reports index 1.
-        while (status.Space.PresetIndex != 1)
-            status = NextStatus();
+        // until one reports index 1, within the same overall 20 s.
+        status = NextStatusWhere(s => s.Space.PresetIndex == 1);
         Assert.Equal(0.04f, status.Space.Pose.RightZOffsetPosition);
 
         // Preset 5 is refused with false, and Count staying 0 shows nothing reached the driver's
         // settings address.
         Assert.False(await client.SendCommandAsync(Zen.VrCommandFactory.BuildSetSpacePreset(5)));
         Assert.Equal(0, driver.Count);
+    }
+
+    /// <summary>
+    /// A right glove found while the overlay runs shows up in a later status with its own readings,
+    /// and the left glove in that same status is left as it was.
+    /// </summary>
+    [Fact]
+    public void ARightGloveAddedWhileTheOverlayRunsReachesALaterStatus()
+    {
+        using var client = StartOverlay();
+        Assert.Equal(Zen.VrHandState.Disconnected, NextStatus().Right.State);
+
+        _hands[HandType.Right] = new DeviceModel("COM4", null!) { ConnectStatus = DeviceConnectStatus.AdapterConnected, HandConnectStatus = HandConnectStatus.NormalWorking, BatteryType = 2, RssiValue = 50 };
+        var status = NextStatusWhere(s => s.Right.State == Zen.VrHandState.Working);
+        Assert.Equal((2, 50), (status.Right.Battery, status.Right.Rssi));
+        Assert.Equal((Zen.VrHandState.Working, 3, 44), (status.Left.State, status.Left.Battery, status.Left.Rssi));
+    }
+
+    /// <summary>
+    /// A left glove that drops out is reported as disconnected, and when it comes back the overlay
+    /// gets its new battery and RSSI rather than the ones from before.
+    /// </summary>
+    [Fact]
+    public void ALeftGloveThatGoesAwayAndComesBackIsFollowedByTheOverlay()
+    {
+        using var client = StartOverlay();
+        Assert.Equal(Zen.VrHandState.Working, NextStatus().Left.State);
+
+        Assert.True(_hands.TryRemove(HandType.Left, out _));
+        NextStatusWhere(s => s.Left.State == Zen.VrHandState.Disconnected);
+
+        _hands[HandType.Left] = new DeviceModel("COM3", null!) { ConnectStatus = DeviceConnectStatus.AdapterConnected, HandConnectStatus = HandConnectStatus.NormalWorking, BatteryType = 1, RssiValue = 30 };
+        var status = NextStatusWhere(s => s.Left.State == Zen.VrHandState.Working);
+        Assert.Equal((1, 30), (status.Left.Battery, status.Left.Rssi));
     }
 
     /// <summary>
